The alliance streak headline shows its day count in the same plain style whatever its length, so a streak of three days and one of forty look equally important in the news list. Long streaks are the whole point of this headline and should catch the eye. Please make the day count stand out in colour once a streak reaches 7 days, and in a different, stronger colour from 30 days. Shorter streaks must look exactly as they do today, as must the rest of the sentence, and a count that is not a number should still be shown as it arrives.

The headline is built inside the callback in BindData. It reads the alliance name from the label, hands the name and continueDays to SetContent, then writes the label with LocalizationMgr.Format using the same two values. continueDays is the raw string taken from the news content under "continue_days", and nothing on that path looks at how large the number is. A count of "3" and a count of "40" therefore reach the sentence in the same way, and the only difference a player can see is the digits themselves.

The need is for emphasis on the number alone. The simplest-looking route would be to change the colour of the whole label, but that would also tint the alliance name and the surrounding words. It would also leave state behind on the widget: this class is registered with a loop scroll helper in the news screen, so an instance is probably bound again for other entries, and a label colour set for a forty-day streak would need resetting for the next one. Wrapping only the count in a rich text colour tag avoids both problems, because the tag lives in the string and the string is written afresh each time the callback runs.

I put the decision in two small private helpers. GetStreakColor maps a number of days to a colour string, or to null when the streak is too short to be marked. FormatStreakDays parses the raw count and wraps it only when a colour comes back. The thresholds and colours are named constants beside the fields, which keeps them easy to find for tuning. Moving them into the news text config would be tidier for designers, but that means a new column in data other code reads, which is too much for this step.

With "12", the present code passes "12" into the sentence. The new code passes "<color=#FFB400>12</color>", so the same digits appear in the first highlight colour. With "3" both versions pass "3", and the label text is identical. The bounds are inclusive: "7" is highlighted while "6" is not, and "30" takes the stronger colour while "29" still has the first one. The longer threshold has to be tested first, otherwise every streak of 30 or more would stop at the 7-day colour.

The value comes in as a string, so it may not parse. int.TryParse returns false for something like "many", for an empty string, or for a number too large for an int, and in those cases FormatStreakDays returns its argument untouched. I also wrap the original string rather than the parsed integer, so the digits on screen stay exactly as they arrived. No new exception can come out of the callback through this path.

SetContent keeps receiving the plain continueDays. I do not know that everything it feeds can handle colour tags, so the markup goes only to the label, and a comment at that spot says so. Two things still have to be checked in the running client. The label must have rich text enabled, which is probably the case for a headline but is a prefab setting; without it the tags would show literally. The configured sentence may also already colour the day placeholder, in which case the inner tag should win for long streaks and the configured colour remains for short ones.

A test should pin the boundaries through FormatStreakDays, or through the label text if the helpers stay private: 6 plain, 7 and 29 in the first colour, 30 in the second, and a non-numeric string returned unchanged. It should also confirm that SetContent still gets the bare count for a long streak. Binding a long streak and then a short one to the same instance is worth a look too, to see that no colour carries over. The class comment at the top describes what the label receives, so it needs to mention the colouring as well.

@@ -2,7 +2,8 @@
  * Shows a headline about an alliance and a day count: BindData reads "guild_id" and
  * "continue_days", looks the alliance up with UIHelper.ShowUnionBasicCacheInfo, which is also
  * given the txt label and the emblem widget, and then rewrites the label with the formatted config
- * text.
+ * text. In the label the day count is coloured once the streak is long enough; see
+ * FormatStreakDays.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -17,6 +18,13 @@
     {
         GameObject mGoUIAllianceSymbolUnit;
         GARBEZOText mGARBEZOTextTxt;
+
+        // Streak lengths in days (inclusive) from which the day count is coloured, and the
+        // rich text colours used for them.
+        const int LongStreakDays = 7;
+        const int EpicStreakDays = 30;
+        const string LongStreakColor = "#FFB400";
+        const string EpicStreakColor = "#FF5A3C";
 
         #region 脚本工具生成的代码
         public UINewsHeadGuildKillLeaderContinue()
@@ -38,6 +46,29 @@
             mSymbolUnit = (UIAllianceSymbolUnit)WidgetContainer.AddSingle<UIAllianceSymbolUnit>(mGoUIAllianceSymbolUnit);
             OnNewsAutoLoad();
         }
+        // Returns the colour for a streak of this length, or null when it is not highlighted.
+        private static string GetStreakColor(int days)
+        {
+            if (days >= EpicStreakDays)
+                return EpicStreakColor;
+            if (days >= LongStreakDays)
+                return LongStreakColor;
+            return null;
+        }
+        // Wraps the day count in a colour tag for long streaks. Short streaks and values that
+        // are not a number come back unchanged.
+        private static string FormatStreakDays(string continueDays)
+        {
+            int days;
+            if (!int.TryParse(continueDays, out days))
+                return continueDays;
+
+            string color = GetStreakColor(days);
+            if (color == null)
+                return continueDays;
+
+            return "<color=" + color + ">" + continueDays + "</color>";
+        }
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             string guildId = dailyNewsInfo.content.GetValueOrDefault("guild_id", "");
@@ -56,7 +87,8 @@
                 // replaces that text.
                 string name = mGARBEZOTextTxt.text;
                 SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() { name, continueDays });
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], name, continueDays);
+                // Only the label gets the coloured count; SetContent is given the plain one.
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], name, FormatStreakDays(continueDays));
             });
         }
     }
